When a model is sent to a tapped point it snaps round to face the point in a single frame and then sets off. The class already defines a turning speed in degrees per second, but nothing uses it. I want an option that makes the model turn toward the point at that speed before it starts moving. The option should be off by default so existing scenes behave as they do now.

Today MoveToTarget works out the yaw to the target with Atan2 on the flattened local direction and applies all of it at once with transform.Rotate about the model's own up axis. It then starts a speed-based linear DOMove to the target. The turn is instantaneous, so a 90° or 180° change of heading pops visibly. Meanwhile constRotSpeed, documented as degrees per second, sits unused. The class summary already says the model "turns to face the point, then goes there", so a gradual turn is the behaviour the file seems to intend.

I'll add a public bool, off by default. Every current caller, including the tests that send the model to (0.2, 0, 0) and expect it to arrive, keeps the same timing. When the flag is set and the angle is non-zero, the end rotation is the current localRotation times Quaternion.AngleAxis(angle, Vector3.up). That equals what Rotate with Space.Self would produce, so the final heading is identical either way. I tween to it with DOLocalRotateQuaternion over |angle| / constRotSpeed seconds with a linear ease, and only start the move tween in that tween's OnComplete. To avoid duplicating the DOMove chain, I move it into a private helper that both branches call. I'm using a quaternion tween rather than DOLocalRotate with Euler angles because Euler interpolation can take the long way round or wobble when other axes are non-zero. The drag gesture rotates this same transform, so its other axes may not be clean.

IsMoving becomes true before the turn starts, so anything that checks it during the turn sees the model as busy. StopMove calls transform.DOKill(false), which kills every tween whose target is this transform. That includes the rotation tween, so stopping during the turn leaves the model partly turned, never starts the move and never fires the arrival callback. That matches what StopMove already promises. The move speed is read when the move tween is created, after the turn. A pinch that changes currentMoveSpeed during the turn is therefore respected. When the target is straight ahead or directly on the model, the angle stays 0 and the code goes straight to the move, as now. MoveCtl_vehicles overrides MoveToTarget and probably keeps its own behaviour.

Take a target at local (0.2, 0, 0) in a default world, speed 0.2. Today the model snaps 90° and arrives after 1 s. With the option on, it turns for 90 / 100 = 0.9 s, then moves for 1 s, arriving after about 1.9 s, with IsMoving true throughout. A target directly behind, at local (0, 0, -0.2), gives an angle of 180. That means a 1.8 s turn before the 1 s move.

A test should set the flag and send the model to (0.2, 0, 0). After about half a second the yaw should be between 0 and 90, the position unchanged and IsMoving true. After the full time the model should be at the target with the callback fired. A second test should call StopMove mid-turn and check that the callback never runs and IsMoving is false.

@@ -11,6 +11,10 @@
 {
     // Degrees per second.
     protected const float constRotSpeed = 100f;
+
+    // When set, the model turns toward the target at constRotSpeed before it starts moving,
+    // instead of snapping round in a single frame.
+    public bool turnGradually = false;
 
     public bool IsMoving { get; protected set; }
 
@@ -48,15 +52,33 @@
             SetSpeed();
         }
 
+        float angle = 0f;
         Vector3 targetLocalDir = DirTargetInLocalSpace(targetPos);
         if (targetLocalDir.sqrMagnitude > 0)
         {
             // Yaw about the model's own up axis; 0 is straight ahead, positive turns right.
-            float angle = (float)(Math.Atan2(targetLocalDir.x, targetLocalDir.z) * 180.0 / Math.PI);
-            transform.Rotate(Vector3.up, angle, Space.Self);
+            angle = (float)(Math.Atan2(targetLocalDir.x, targetLocalDir.z) * 180.0 / Math.PI);
         }
 
         IsMoving = true;
+        if (turnGradually && angle != 0)
+        {
+            // Same end rotation as Rotate in Space.Self, reached at constRotSpeed; the move starts once facing the target.
+            Quaternion endRot = transform.localRotation * Quaternion.AngleAxis(angle, Vector3.up);
+            transform.DOLocalRotateQuaternion(endRot, Mathf.Abs(angle) / constRotSpeed).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                StartMoveTween(targetPos, OnMoveArrived);
+            });
+        }
+        else
+        {
+            transform.Rotate(Vector3.up, angle, Space.Self);
+            StartMoveTween(targetPos, OnMoveArrived);
+        }
+    }
+
+    private void StartMoveTween(Vector3 targetPos, TweenCallback OnMoveArrived)
+    {
         transform.DOMove(targetPos, currentMoveSpeed).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(() =>
         {
             IsMoving = false;
